A failed upload row can only be removed today, or its error opened. To try again, the user has to remove the file and pick it again. The row should offer an inline retry for a failed file that is not uploading. It should sit next to the remove button, match the other buttons in normal and compact sizing, and raise an event the owning page can handle.

Some screens cannot retry. They must be able to leave retry off, and off should stay the default so existing rows look and behave exactly as they do now.

Today the trailing area of an upload row has three parts: a status icon, a progress ring and one action button. When an item has HasError set, RefreshVisualState replaces the file-type glyph with WarningGlyph in the warning colour. Tapping that icon raises ErrorDetailTapped. The action button decides between cancel and remove from IsUploading. A failed item is not uploading, so the button shows ActionRemoveGlyph in the danger colour, and a tap raises RemoveTapped. For a failed file the only ways forward are to look at the error or throw the file away. There is no inline way to say "send this one again".

That gap belongs to this view's own job. It is the control that turns an item's state into the actions a user can take on the row. The three events it exposes are the whole vocabulary the owning page gets. Adding retry to that vocabulary is the natural next step, and it can be done entirely inside this view.

I want a dedicated button rather than overloading the existing action button. The action button is already a state-dependent toggle between cancel and remove. Turning it into "retry" for failed items would take remove away from failed rows, which changes what RemoveTapped means for callers relying on it today. A separate button keeps remove exactly where it is and adds retry beside it. It goes into the HorizontalStackLayout between the progress host and the action button, so the destructive action stays last, at the trailing edge.

I also considered reusing the status icon tap, since it already reacts only to errors. That tap opens the error detail, and mixing "show me why" with "try again" on one target would be ambiguous. The error detail stays as it is.

The bigger question is default behaviour. A page that never subscribes to RetryTapped would still see a retry glyph on every failed row if the button simply appeared on errors. Tapping it would do nothing. So I gate it behind a bindable AllowRetry property that defaults to false, declared like CompactProperty with its own propertyChanged callback.

With AllowRetry false, the new button is never visible and never raises anything. A failed row then renders exactly as it does now: warning glyph, hidden ring, remove glyph in the danger colour. I also thought about deciding visibility from whether RetryTapped has subscribers. That would need custom event accessors that trigger a redraw, and it hides a UI decision in event wiring. An explicit property is clearer, and it can be set from XAML.

The visibility rule is AllowRetry && item.HasError && !item.IsUploading. It is evaluated in RefreshVisualState next to the action icon logic, so it follows the same redraw path as everything else. Item changes reach it through OnItemChanged, property changes through OnItemPropertyChanged marshalled onto the main thread, page re-entry through the Loaded handler, and toggling the flag through OnAllowRetryChanged. That last callback only needs RefreshVisualState, because turning retry on or off changes which state is shown, not sizing. That mirrors how OnCompactChanged only calls ApplySizing. In the no-item branch the button is hidden explicitly, next to hiding the progress host, and I reword that branch's comment so it stays accurate.

The tap handler checks the same conditions again at the moment of the tap, instead of trusting the last redraw. This matches how the action button decides cancel versus remove from IsUploading when tapped. Redraws are posted with BeginInvokeOnMainThread, so a tap can arrive after the item has started uploading again but before the button hides. In that case the re-check makes the tap raise nothing rather than a stale retry.

The button is built like the action button: a Grid hosting an input-transparent Label in the AwesomeFontSolid family, with a TapGestureRecognizer on the Grid. Its glyph is a new constant, RetryGlyph, next to the other glyph constants. It uses the muted text colour set with SetAppThemeColor, from the normalColor and normalColorDark values the constructor already resolves. That keeps retry visually quieter than the danger-coloured remove. The colour never changes with state, so RefreshVisualState does not have to reset it the way it resets the other two icons. The button starts hidden, the same way the progress host does, and RefreshVisualState with no item keeps it hidden.

Sizing has to follow Compact like the other buttons. ApplySizing gets the retry host's WidthRequest and HeightRequest set to buttonSize and its icon FontSize set to iconSize. That gives 32 and 18 normally and 28 and 15 in compact mode. The spacing and padding of _root already apply to all children, so nothing else in the sizing changes. The comment stating normal and compact sizes still holds, because it describes buttons in general.

The new fields, _retryButton and _retryIcon, are readonly and assigned in the constructor before _root is built. The constructor calls ApplySizing and RefreshVisualState only after _root, so both fields exist when those methods touch them. OnAllowRetryChanged cannot run before the constructor finishes, because a bindable property's default value does not fire its propertyChanged callback. Any XAML assignment happens after construction.

Take a concrete item with HasError true, IsUploading false and Progress 100. Today the row shows the warning glyph, no ring, and the remove glyph in the danger colour. A tap on the action button raises RemoveTapped. With AllowRetry left false, the new code gives exactly that, with the retry host hidden. With AllowRetry true, the row additionally shows the retry glyph, muted, between the hidden ring and the remove button, and tapping it raises RetryTapped with that item.

Now take an item with HasError false, IsUploading true and Progress 42.6. The ring is visible with "43%", the action shows the cancel glyph in the warning colour, and the retry host stays hidden whatever AllowRetry is. Suppose the page's retry handler resets the failed item and sets IsUploading. The PropertyChanged notification then redraws the row: the retry host hides and the action flips to cancel, with no extra code in the handler.

Several things are worth pinning in tests. With the default AllowRetry, a failed item must leave the retry host invisible, and tapping where it would be must raise nothing. With AllowRetry true, a failed, non-uploading item must make it visible. Setting IsUploading on that item must hide it again after the main-thread redraw. Toggling AllowRetry on a view that already shows a failed item must show or hide the button immediately. Switching Compact must give the retry host the same width and height as the action button. A null Item must leave it hidden. RetryTapped must carry the current Item as its argument. The existing events must still fire exactly as before, in particular RemoveTapped on a failed item whether or not retry is allowed.

@@ -10,6 +10,7 @@
 /// <list type="bullet">
 ///   <item>a status icon showing the file type, or a warning icon when the item has an error (tap opens the error detail)</item>
 ///   <item>a circular progress ring with the percentage in the center while uploading</item>
+///   <item>a retry button for a failed file that is not uploading, shown only when <see cref="AllowRetry"/> is set</item>
 ///   <item>an action button: cancel while uploading, otherwise remove</item>
 /// </list>
 /// </summary>
@@ -30,6 +31,14 @@
             propertyChanged: OnCompactChanged);
 
     /// <summary>
+    /// AllowRetry offers a retry button next to the remove button for a failed item that is not
+    /// uploading. It is off by default so rows whose owner cannot retry keep only remove.
+    /// </summary>
+    public static readonly BindableProperty AllowRetryProperty =
+        BindableProperty.Create(nameof(AllowRetry), typeof(bool), typeof(UploadFileActionsView), false,
+            propertyChanged: OnAllowRetryChanged);
+
+    /// <summary>
     /// Normal sizing is 32 buttons, 18 icons, 32 ring and spacing 4. Compact sizing is 28, 15, 28
     /// and 2.
     /// </summary>
@@ -46,12 +55,15 @@
     private const string ActionRemoveGlyph = "\uF82A";
     private const string ActionCancelGlyph = "\uF829";
     private const string WarningGlyph = "\uF071";
+    private const string RetryGlyph = "\uF01E";
 
     private readonly Grid _statusIconHost;
     private readonly Label _statusIcon;
     private readonly Grid _progressHost;
     private readonly CircularProgressView _progressRing;
     private readonly Label _progressLabel;
+    private readonly Grid _retryButton;
+    private readonly Label _retryIcon;
     private readonly Grid _actionButton;
     private readonly Label _actionIcon;
     private readonly HorizontalStackLayout _root;
@@ -74,6 +86,12 @@
         set => SetValue(CompactProperty, value);
     }
 
+    public bool AllowRetry
+    {
+        get => (bool)GetValue(AllowRetryProperty);
+        set => SetValue(AllowRetryProperty, value);
+    }
+
     /// <summary>Fires when the user taps the action button while the file is not uploading — i.e. a remove request.</summary>
     public event EventHandler<UploadFileItem>? RemoveTapped;
 
@@ -82,6 +100,9 @@
 
     /// <summary>Fires when the user taps the error icon on a failed file.</summary>
     public event EventHandler<UploadFileItem>? ErrorDetailTapped;
+
+    /// <summary>Fires when the user taps the retry button on a failed file that is not uploading.</summary>
+    public event EventHandler<UploadFileItem>? RetryTapped;
 
     public UploadFileActionsView()
     {
@@ -158,10 +179,34 @@
         };
         _actionButton.GestureRecognizers.Add(actionTap);
 
+        _retryIcon = new Label
+        {
+            FontFamily = "AwesomeFontSolid",
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            Text = RetryGlyph,
+        };
+        _retryIcon.SetAppThemeColor(Label.TextColorProperty, normalColor, normalColorDark);
+
+        _retryButton = new Grid { _retryIcon };
+        var retryTap = new TapGestureRecognizer();
+        retryTap.Tapped += (_, _) =>
+        {
+            // The state is checked again at the moment of the tap, like cancel or remove, so a
+            // tap that lands after the item started uploading again raises nothing.
+            if (Item is UploadFileItem item && AllowRetry && item.HasError && !item.IsUploading)
+                RetryTapped?.Invoke(this, item);
+        };
+        _retryButton.GestureRecognizers.Add(retryTap);
+        // The retry button stays hidden until a failed item is shown with AllowRetry set.
+        _retryButton.IsVisible = false;
+
         _root = new HorizontalStackLayout
         {
             _statusIconHost,
             _progressHost,
+            _retryButton,
             _actionButton,
         };
         _root.HorizontalOptions = LayoutOptions.End;
@@ -221,6 +266,14 @@
             view.ApplySizing();
     }
 
+    private static void OnAllowRetryChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        // Turning retry on or off only changes whether the retry button can show, so a redraw is
+        // enough.
+        if (bindable is UploadFileActionsView view)
+            view.RefreshVisualState();
+    }
+
     private void ApplySizing()
     {
         double buttonSize = Compact ? CompactButtonSize : NormalButtonSize;
@@ -237,6 +290,10 @@
         _progressRing.HeightRequest = ringSize;
         _progressLabel.FontSize = Compact ? 8 : 9;
 
+        _retryButton.WidthRequest = buttonSize;
+        _retryButton.HeightRequest = buttonSize;
+        _retryIcon.FontSize = iconSize;
+
         _actionButton.WidthRequest = buttonSize;
         _actionButton.HeightRequest = buttonSize;
         _actionIcon.FontSize = iconSize;
@@ -251,9 +308,10 @@
         var item = Item;
         if (item is null)
         {
-            // No item: hide the progress ring, clear the status icon and restore the default
-            // colours.
+            // No item: hide the progress ring and the retry button, clear the status icon and
+            // restore the default colours.
             _progressHost.IsVisible = false;
+            _retryButton.IsVisible = false;
             _actionIcon.Text = ActionRemoveGlyph;
             _statusIcon.Text = null;
             _statusIcon.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current!.Resources["TextMutedLight"], (Color)Application.Current.Resources["TextMutedDark"]);
@@ -288,6 +346,10 @@
         _progressRing.Progress = item.Progress;
         // Shown as a whole number: 42.6 becomes "43%".
         _progressLabel.Text = $"{item.Progress:0}%";
+
+        // Retry is offered only for a failed item that is not uploading, and only when the owner
+        // opted in through AllowRetry. The remove button stays available beside it.
+        _retryButton.IsVisible = AllowRetry && item.HasError && !item.IsUploading;
 
         // While uploading the button is a cancel in the warning colour; otherwise it is a remove
         // in the danger colour.
